When a requisition is printed with the tyre filter on, the sheet does not say that anything was left out. The subtitle shows only the requisition number, so a partial print looks like a complete one. The subtitle should also state how many tyre lines were omitted whenever there are any. Prints without the filter, or with no tyre lines to drop, should keep today's subtitle.

The subtitle is built from one fixed text and iNumeroRequisicion, and nothing there depends on FiltrarLlantas. For requisition 120 the sheet says "Requisición No. 120" whether it carries every line or has had its tyre lines left out. Someone checking goods against the paper cannot tell a short requisition from a filtered one. The flag is a real choice in the program: cImprimirRequisicion passes it on from its own setting, while the other callers construct the report without setting it.

The table bound as DataSource cannot supply the missing figure, because the omitted lines are no longer in it. I could print a fixed "sin llantas" whenever the flag is on, but that would also appear on a requisition that never had a tyre, and it would not say how much is missing. I could also fetch every line and filter in memory, but that would disturb the data the report is bound to just for the sake of a label. A separate count, run only when the filter is on, leaves the printed lines alone. It costs one small extra query on those prints and none on the others.

ContarLlantasOmitidas matches the requisition number, accepts the branch as either requester or supplier, and counts lines whose family description contains "llanta" in any case. These conditions have to stay the same as the ones the report's own query uses, otherwise the number would mislead, so I say so in its comment. It goes through DatosReporte.Llenar like the report itself, and since count(*) without grouping always returns one row, reading the first row is safe. The summary on rptRequisicion_ReportStart says the header is filled from the bound table, which will not hold for this figure, so that wording needs to change too.

With the filter on and three tyre lines in requisition 120, the subtitle goes from "Requisición No. 120" to "Requisición No. 120 (3 líneas de llantas omitidas)". With a single tyre line it ends in "(1 línea de llantas omitida)", so the singular needs its own text. With the filter on and no tyre lines, the count is 0 and the subtitle stays as it is, which is right because nothing is missing. With the filter off, the count is not even asked for. The most useful case is a requisition made up only of tyres: the print has no lines, and the subtitle is then what explains why.

A test should pin down those four subtitles, plus a requisition whose products have no family, which must not be counted. It should also check that the omitted count and the printed lines together match the requisition's detail lines. The longer text probably fits the subtitle box, but its width in the report layout still has to be checked on a printed page.

@@ -49,9 +49,30 @@
         }
 
         /// <summary>
-        /// Parameters and FiltrarLlantas are read only here, so they must be set before the report
-        /// starts. The method runs the query, binds the table as the data source, and then fills
-        /// the header and footer from that same table.
+        /// Counts the tyre lines that FiltrarLlantas leaves out of this requisition. The branch
+        /// filter and the family test must stay the same as in the query of ReportStart, or the
+        /// number shown would not match the lines that are missing.
+        /// </summary>
+        private int ContarLlantasOmitidas()
+        {
+            PgSqlCommand comm = new PgSqlCommand(@"select count(*) as omitidas
+            from requisiciones r
+            join requisicionesdetalle d on d.numerorequisicion = r.numerorequisicion
+            left join producto p on p.codigoproducto = d.codigoproducto
+            left join familia f on f.codigofamilia = p.codigofamilia
+            where r.numerorequisicion = :numerorequisicion and (r.sucursalsolicitante = :sucursal or r.sucursalsolicitada = :sucursal)
+              and coalesce(f.descripcion, '') ilike '%llanta%'", psConnection);
+            comm.Parameters.Add("numerorequisicion", PgSqlType.Int).Value = iNumeroRequisicion;
+            comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            // count(*) without grouping always returns exactly one row.
+            return Convert.ToInt32(DatosReporte.Llenar(comm).Rows[0]["omitidas"]);
+        }
+
+        /// <summary>
+        /// Parameters and FiltrarLlantas are read only when the report starts, so they must be set
+        /// before that. The method runs the query, binds the table as the data source, and then
+        /// fills the header and footer from that same table, except for the number of omitted tyre
+        /// lines in the subtitle, which needs its own count.
         /// </summary>
         private void rptRequisicion_ReportStart(object sender, EventArgs e)
         {
@@ -90,6 +111,13 @@
             // The print time uses the local clock at the moment the report starts.
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Requisición No. " + iNumeroRequisicion;
+            // A filtered print must not pass for the whole requisition. The subtitle stays plain
+            // when the filter is off or had nothing to leave out.
+            int iOmitidas = FiltrarLlantas ? ContarLlantasOmitidas() : 0;
+            if (iOmitidas == 1)
+                txtSubtitulo.Text += " (1 línea de llantas omitida)";
+            else if (iOmitidas > 1)
+                txtSubtitulo.Text += " (" + iOmitidas + " líneas de llantas omitidas)";
             // Every column read into the header comes from requisiciones, which has one row per
             // requisition, so each detail row carries the same values.
             txtInfo1.Text = DatosReporte.Valor(dt, "solicitante");
